The maximize button on our flat window frame shows only a small box glyph, and nothing tells the user what a click will do. The glyph changes subtly between its two states, which makes "maximize" and "restore" hard to tell apart at a glance. Hovering the button should show a short hint naming the action the next click performs. The hint should follow the window's state, including right after a click. Applications should be able to change both texts, for example for localisation, and to turn the hint off entirely.

The button today does two things. When it paints, it reads `((Form)Parent).WindowState` and draws a box whose top edge is doubled in the normal state and whose bottom edge is doubled when the window is maximized. When it is clicked, it casts `Parent` to `WindowStateHandledForm` and flips `MonitoredFormWindowState`: from Maximized it goes to Normal, and from anything else it goes to Maximized. Nothing else is attached to the control. A user who hovers over it gets no indication of what it does, and the only difference between the two glyphs is which edge carries an extra one-pixel line. The standard caption buttons on Windows show a hint on hover, and this frame replaces them, so the hover hint is the gap worth filling here.

The hint has to describe the action, not the current state. I base it on the same value the click handler reads, `parent.MonitoredFormWindowState`. That way the text and the click can never disagree. If the state is Maximized the hint reads the restore text; otherwise it reads the maximize text. This mirrors the ternary in `OnClicked` exactly, so Minimized behaves the same in both: the hint says maximize and a click maximizes. I considered using `WindowState` as the paint code does. However, the button's behaviour is defined by the monitored state, and the hint describes that behaviour, so the monitored state is the right source.

For the mechanism I use a `System.Windows.Forms.ToolTip` owned by the button. It lives in the namespace the file already imports, so no new using is needed. The button holds one instance in a readonly field. The text is set with `SetToolTip(this, ...)`, and setting it to null clears the association. The texts are exposed as two settable properties, `MaximizeToolTipText` and `RestoreToolTipText`, defaulted to "Maximize" and "Restore" in the constructor. A `ShowToolTip` flag defaults to true. I assign these in the constructor rather than with property initialisers, which keeps the constructor style the file already uses. Callers that only call `new MaximizeButton()` get the hint automatically. Callers that want different wording or no hint set the properties afterwards.

The main design question is when to refresh the text. The window state can change from outside the button, through a double-click on a caption, keyboard shortcuts or code. Rather than subscribing to the parent's events, I refresh the text on `MouseEnter`. The ToolTip component shows its popup after the initial delay, and the text is already correct by then, because the refresh happens the moment the cursor arrives. I also refresh right after the assignment in `OnClicked`. Otherwise the cursor, which is still over the button, would keep showing the old action until it left and re-entered. This also avoids relying on the parent's event surface, whose details would still have to be checked.

Edge cases follow from the casts. The click handler does a hard cast, and I leave it as is; its behaviour is not part of this task. In the hint refresh, though, I use `as` and treat a null parent like the flag being off, clearing the text. Hovering before the button is parented, or under a plain `Form`, should not throw just to produce a hint. When `ShowToolTip` is false the refresh also clears the text. So turning the flag off at runtime takes effect on the next hover without leaving a stale hint behind.

The ToolTip is a component holding native resources, so the button now overrides `Dispose(bool)`. It disposes the ToolTip when `disposing` is true and then calls the base. The class is sealed, so a protected override is all that is needed. It does not matter whether `FlatImageButton` has its own override, because the base call chains to it either way.

Concrete values make the behaviour clear. Take a parent whose `MonitoredFormWindowState` is Normal and a user who rests the pointer on the button. Today nothing appears. With the new code the `MouseEnter` handler sets the text to "Maximize", and that is what pops up. The user clicks: the state becomes Maximized, and the refresh in `OnClicked` sets the text to "Restore". Now take a parent in the Minimized state. The ternary in `OnClicked` would maximize, and the hint likewise shows "Maximize". If an application sets `RestoreToolTipText` to another string, a maximized parent shows that string instead.

Nothing else in the file's behaviour moves. The paint logic, the box geometry and the click's state transition stay as they are. The header comment at the top of the file describes what the button does on paint and click, so I extend it with a sentence about the hover hint to keep it accurate. The frame code constructs the button with the parameterless constructor and stores it in a field, and that continues to compile and behave as before, apart from now showing a hint.

A test should pin down several things. Under a `WindowStateHandledForm` with the monitored state Normal, after a simulated mouse-enter, `GetToolTip` returns "Maximize". After a click it returns "Restore". With Minimized it returns "Maximize". With `ShowToolTip` set to false it returns an empty string. Custom texts should come back verbatim. A button without a parent should not throw on mouse-enter. Disposing the button should also dispose the hint without error.

@@ -1,7 +1,8 @@
 /*
  * Draws a small box glyph on a flat button and toggles the parent window between maximized and
  * normal when clicked. Painting reads the parent Form's WindowState, while clicking sets
- * MonitoredFormWindowState, so the parent must be a WindowStateHandledForm.
+ * MonitoredFormWindowState, so the parent must be a WindowStateHandledForm. On hover it shows a
+ * hint naming what the next click does, based on that same monitored state.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,31 @@
     /// </summary>
     internal sealed class MaximizeButton : FlatImageButton
     {
+        #region Fields and Properties
+
+        /// <summary>
+        /// Hint shown when the mouse rests on the button
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
+
+        /// <summary>
+        /// Whether a hint naming the click action is shown on hover
+        /// </summary>
+        public bool ShowToolTip { get; set; }
+
+        /// <summary>
+        /// Hint shown while a click would maximize the window
+        /// </summary>
+        public string MaximizeToolTipText { get; set; }
+
+        /// <summary>
+        /// Hint shown while a click would restore the window
+        /// </summary>
+        public string RestoreToolTipText { get; set; }
+
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
@@ -23,8 +49,12 @@
         /// </summary>
         public MaximizeButton()
         {
+            ShowToolTip = true;
+            MaximizeToolTipText = "Maximize";
+            RestoreToolTipText = "Restore";
             Paint += OnPaint;
             Click += OnClicked;
+            MouseEnter += OnMouseEntered;
         }
 
         #endregion
@@ -74,7 +104,37 @@
             var parent = (WindowStateHandledForm)Parent;
             // From Maximized this goes to Normal; from Normal or Minimized it goes to Maximized.
             parent.MonitoredFormWindowState = parent.MonitoredFormWindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-        } 
+            UpdateToolTip();
+        }
+
+        private void OnMouseEntered(object sender, EventArgs e)
+        {
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Names what the next click does, reading the same state the click handler reads.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            var parent = Parent as WindowStateHandledForm;
+            if (!ShowToolTip || parent == null)
+            {
+                _toolTip.SetToolTip(this, null);
+                return;
+            }
+
+            _toolTip.SetToolTip(this, parent.MonitoredFormWindowState == FormWindowState.Maximized ? RestoreToolTipText : MaximizeToolTipText);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
